The displayed image behind MainImage stays the same object for the life of an image model, but it never says when it changes. Choosing a different auto-levels option on it from code is silent everywhere, and a screen part that holds only the displayed image cannot learn that a new microscope image has arrived. Let the displayed image announce both changes itself through the standard property change notification. Setting an equal auto-levels option again should raise nothing. The model's own notices must keep their present names and order, and disposing must stay silent.

MainImage is built once in the constructor and never replaced, and the comment there gives the reason: bindings keep the same object, and its AutoLevelsOption survives image changes. That design puts weight on the view object itself, since whoever takes hold of it may keep it for a long time. Yet DisplayedImage implements only IDisplayedImage. Its MicroscopeImage reads through the owner, and its AutoLevelsOption is a plain auto-property, so neither one tells anybody when its value moves.

The two gaps differ a little. For the image, the owner raises MicroscopeImage and then MainImage, so a listener on the model hears about it, but one holding only the view does not. For AutoLevelsOption there is no notice at all, on the model or on the view. That contradicts the opening comment, which says PropertyChanged is raised for each change. A control that draws with that option would probably keep its old levels until something else made it redraw.

I want the view to implement INotifyPropertyChanged. The alternative the code suggests is to have the AutoLevelsOption setter call the owner's OnPropertyChanged for MainImage. That would tell model listeners, but the object behind MainImage would be the same one as before, so a consumer comparing references could reasonably conclude that nothing happened. It would also add model-level notices that existing subscribers do not get today. Raising AutoLevelsOption on the object that owns the property names exactly what changed and leaves the model's stream of notices alone.

The owner has to prompt the view when the image changes, because the view stores no image of its own. MainImage is typed as IDisplayedImage, so I keep the concrete view in a readonly field and let the property return it. Callers still see the same property type and the same instance every time. The prompt goes after the two existing notices, so their order stays and any listener on the view reads the new image, the field having been assigned first. The field is set in the constructor, so an object initializer that assigns MicroscopeImage, as the factory does, finds the view ready.

Take a listener on the view and an image A assigned twice in a row. At present the model raises MicroscopeImage and MainImage each time, four notices in all, and the view offers nothing to subscribe to: casting it to INotifyPropertyChanged throws an InvalidCastException. With the new lines the model still raises the same four, and the view raises MicroscopeImage twice, once after each pair. I keep the absence of an equality check here, since the setter's comment says the display redraws on every assignment, even of the same image.

AutoLevelsOption is different, because no redraw depends on repeated assignments today. If the option holds X and is set to Y, the view now raises one notice; setting Y again raises none. I compare with Equals, which works whether the type is an enumeration, as it probably is, or a class. The value is stored even when it compares equal, so the getter returns exactly what was last assigned, just as the auto-property does.

Clearing needs no separate handling. The opening comment says Reset goes through the setters, so a reset of the model, which the batch setup screen performs, reaches the view as a MicroscopeImage notice with null behind it. Dispose drops the image without any notice, and the view stays equally quiet because only the setter prompts it. Classes deriving from the model get all this without changes, as the new parts are private to it. Two comments do need mending: the one that speaks of both notices, and the opening description of what is announced.

Tests should pin the model's sequence as MicroscopeImage then MainImage, followed by the view's MicroscopeImage, including for a repeated image. They should check that a listener reads the new image from the view inside the handler, that a changed option raises exactly one AutoLevelsOption notice and an equal one raises none, that MainImage returns the same instance before and after an image change, and that disposing raises nothing on either object.

@@ -2,8 +2,10 @@
  * Stores a microscope image with a label, a description and a highlight rectangle, and raises
  * PropertyChanged for each change. MainImage is a nested view made once in the constructor that
  * reads the image back from its owner, so it always reflects the current image; for that reason,
- * setting MicroscopeImage also announces MainImage. Reset clears the image and description through
- * their setters, so listeners are told, while Dispose drops the image without any notice.
+ * setting MicroscopeImage also announces MainImage. The view raises its own PropertyChanged too, for
+ * its MicroscopeImage and its AutoLevelsOption, so a listener that holds only the view hears of both.
+ * Reset clears the image and description through their setters, so listeners are told, while Dispose
+ * drops the image without any notice.
  */
 using System.ComponentModel;
 using Applications.SciencesAppsShared.InfrastructureWpf.Utils;
@@ -22,12 +24,13 @@
         private string _label;
         private string _description;
         private System.Windows.Rect _highlightRect;
+        private readonly DisplayedImage _mainImage;
 
         public ImageDataModel()
         {
             // Made once and never replaced, so bindings to MainImage keep the same object, and its
             // AutoLevelsOption survives image changes.
-            MainImage = new DisplayedImage(this);
+            _mainImage = new DisplayedImage(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,14 +41,21 @@
             set
             {
                 // There is no equality check, so every assignment, even of the same image, raises
-                // both notices; ImageDisplayControl redraws on the MicroscopeImage notice.
+                // all the notices; ImageDisplayControl redraws on the MicroscopeImage notice.
                 _microscopeImage = value;
                 OnPropertyChanged(nameof(MicroscopeImage));
                 OnPropertyChanged(nameof(MainImage));
+
+                // The view stores no image, so it has to be told when the one it reads has changed.
+                _mainImage.NotifyMicroscopeImageChanged();
             }
         }
 
-        public IDisplayedImage MainImage { get; }
+        /// <summary>
+        /// The same object for the whole life of the model; it implements INotifyPropertyChanged and
+        /// announces its own changes.
+        /// </summary>
+        public IDisplayedImage MainImage => _mainImage;
 
         public string Label
         {
@@ -85,11 +95,14 @@
 
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        private sealed class DisplayedImage : IDisplayedImage
+        private sealed class DisplayedImage : IDisplayedImage, INotifyPropertyChanged
         {
             private readonly ImageDataModel _owner;
+            private AutoLevelsOption _autoLevelsOption;
 
             public DisplayedImage(ImageDataModel owner) => _owner = owner;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
             /// Reads through the owner on each access instead of storing its own copy of the image
@@ -97,7 +110,27 @@
             /// </summary>
             public MicroscopeImage MicroscopeImage => _owner.MicroscopeImage;
 
-            public AutoLevelsOption AutoLevelsOption { get; set; }
+            /// <summary>
+            /// Always stores the value, but raises PropertyChanged only when it differs from the
+            /// previous one.
+            /// </summary>
+            public AutoLevelsOption AutoLevelsOption
+            {
+                get => _autoLevelsOption;
+                set
+                {
+                    var isChanged = !Equals(_autoLevelsOption, value);
+                    _autoLevelsOption = value;
+                    if (isChanged)
+                    {
+                        RaisePropertyChanged(nameof(AutoLevelsOption));
+                    }
+                }
+            }
+
+            public void NotifyMicroscopeImageChanged() => RaisePropertyChanged(nameof(MicroscopeImage));
+
+            private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
